Every tunable distance and keep-alive period is published as two unrelated constants, a key and a default, and each caller has to match them by hand. Nothing stops a key from being read with another setting's default, and the periods are bare integers whose unit is not stated. There is also no way to go through these settings or to find out which one a key belongs to. We want each setting available as one thing that carries its key, default and, for periods, its time unit. Existing constants must keep their names and values.

The geolocation and keep-alive groups describe settings, but what they hold is loose halves of settings. A distance is a string constant ending in _KEY and an int constant ending in _DEFAULT_VALUE, and only the shared prefix says that the two belong together. The compiler sees a string and an int and accepts any combination of them. The present comments admit as much: the geolocation one says that no unit is given, and the keep-alive one says that the three defaults are bare ints with no unit attached.

The callers show where this leads. The code that registers settings writes key text such as "appointment_auto_stop_distance" as a literal next to the default constant, so the key constant is bypassed and the pairing is made again at each site. The location code reads "keepalive_short_period" the same way and wraps the outcome in TimeSpan.FromMinutes, so the unit is known there and not at the declaration.

A concrete slip makes the risk plain. Suppose nothing is stored under the auto-stop key and a caller passes the auto-start default by mistake. With a settings reader that falls back to the default it is handed, the answer is 100 instead of 2000, and it compiles without a murmur. With one object for the auto-stop distance there is no second argument to get wrong: reading it hands the reader that key and 2000, and the answer is 2000.

The periods have the same weakness in the unit. The long default is 120, and a caller who takes it for seconds builds a span of two minutes with no complaint from anything. If the definition itself knows that it counts minutes, its default comes out as a span of two hours, and a stored value of 30 comes out as half an hour. The caller never picks the conversion.

So I want a small type, IntegerSetting, holding Key and DefaultValue, and a sealed PeriodSetting derived from it that adds the conversion to TimeSpan. Both are immutable and have internal constructors, so other assemblies can use the definitions but not invent new ones. That fits a place whose job is to be the single source of fixed configuration.

Reading needs some thought, because this class should not reach into the settings store. I let Read take a function that accepts a key and a default and returns an int, and it calls that function with its own pair. The generic settings getter used for the short period takes its arguments in just that order, so it can probably be passed directly as a method group; its full signature still has to be checked. The dependency keeps pointing from the store to the constants and not back.

I considered only adding comments, or asking callers to use the _KEY constants instead of literals. That removes the duplicated text but leaves the pairing and the unit to care. I also considered turning the constants themselves into objects. That would break every caller that uses a default as an int, and it would take away values that are usable where C# demands a constant expression. Building the definitions from the existing constants keeps those callers compiling with what they get today, and each key and number is still written once in this class.

Distances stay plain IntegerSetting objects. The current comment says that no unit is given, and I have nothing firm enough to put one into a type. For the periods the evidence is better: the short one is converted from minutes by its consumer. That the default and long ones share the unit is an inference, though a strong one, as the three are described together as short 5, default 15 and long 120. I should confirm it against the consumer of the long period before anyone switches over.

Going through the settings needs a list per group and one over both groups. Static field initializers run in textual order within a class, so each group's Settings has to come after the definitions it gathers; otherwise it would collect nulls. The combined list lives on Constants and is filled from the two groups. Touching their fields initializes those classes first, and neither refers back to the combined list, so there is no cycle.

I expose the lists as IReadOnlyList backed by ReadOnlyCollection, because a bare array could be cast back and altered by any caller, which is a poor property for shared constants. The keep-alive list is typed with PeriodSetting so that a loop over it keeps the time conversion. Covariance lets it be added to a list of IntegerSetting without a cast.

For lookup by key, FindIntegerSetting walks the combined list and compares ordinally. Seven entries do not justify a dictionary. An unknown key such as "pincode" gives null, because a key that belongs to no integer setting is an ordinary answer here. Ordinal comparison matters because these are storage keys, and "Enter_Office_Distance" is not the same key as "enter_office_distance".

I do not add range checks. A stored period of 0 becomes a zero span and a negative one becomes a negative span, just as TimeSpan.FromMinutes gives for such a number now. Deciding what a sensible minimum is would change behaviour, and it belongs with whoever applies the setting. The arithmetic also stays available in whole numbers, since Read returns the int; the location code scales the short period by integer division before converting it, and it can go on doing so.

Several comments stop being true and have to move with the code. The header says that nothing is instantiated or computed, the class summary says that no instance members exist, and the note on the static readonly members speaks only of TimeSpan. The Services comment already warns that its 15-minute KeepAlivePeriod is independent of the equal keep-alive default; the new DefaultPeriod object makes that confusion easier, so the warning should cover it too. The settings-key summary gains a pointer, since someone looking for a distance key there will not find it.

A test should pin each definition to its constants, checking both key and default, since for callers that use the definitions a crossed pair inside this class is now the one place where the mistake can still be made. It should pass Read a function that records its arguments, once returning the default and once another number. It should check that the long default is two hours, that the combined list holds seven distinct non-null entries in group order, and that lookup finds every one of them and returns null for an unknown key.

@@ -2,18 +2,25 @@
  * Gathers the app's fixed configuration into nested abstract classes that act only as namespaces.
  * The groups cover localization file locations, client API keys, HTTP endpoint paths, the MQTT
  * broker and its certificate chain, initial-sync file names, and settings-store keys with their
- * default values. Nothing here is instantiated or computed, and callers read values as
+ * default values. The groups are never instantiated, and callers read values as
  * Constants.Group.NAME. Most members are const, so every assembly that uses them gets a copy of
- * the value at compile time and sees a change only after it is rebuilt. The TimeSpan members are
- * static readonly because TimeSpan cannot be const.
+ * the value at compile time and sees a change only after it is rebuilt. The TimeSpan members and
+ * the setting definitions are static readonly because neither can be const.
+ *
+ * The integer settings (distances and keep-alive periods) are offered in two forms: as separate
+ * key and default constants, and as IntegerSetting or PeriodSetting objects built from those
+ * constants, which keep a key, its default and, for periods, the unit together.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Ixnovik.Core.Shared
 {
     /// <summary>
-    /// Abstract only to block instantiation; no member here is an instance member, so the class and
-    /// its nested classes work purely as named groups.
+    /// Abstract only to block instantiation; the class and its abstract nested classes have no
+    /// instance members and work purely as named groups. The exceptions are IntegerSetting and
+    /// PeriodSetting, whose immutable instances are created here and shared by all callers.
     /// </summary>
     public abstract class Constants
     {
@@ -21,6 +28,57 @@
         /// Email address for app support, may be used for contact input on error displays.
         /// </summary>
         public const string SupportEmailAddress = "suporte@mobile-support.example";
+
+        #region Integer setting definitions
+
+        /// <summary>
+        /// One integer setting: the key it is stored under and the default that belongs to it.
+        /// </summary>
+        public class IntegerSetting
+        {
+            internal IntegerSetting(string key, int defaultValue)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+            }
+
+            public string Key { get; }
+
+            public int DefaultValue { get; }
+
+            /// <summary>
+            /// Reads the setting through a function that takes a key and a default value, so that
+            /// the caller never pairs the two by hand.
+            /// </summary>
+            public int Read(Func<string, int, int> getSetting)
+            {
+                return getSetting(Key, DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// An integer setting that counts whole minutes.
+        /// </summary>
+        public sealed class PeriodSetting : IntegerSetting
+        {
+            internal PeriodSetting(string key, int defaultMinutes)
+                : base(key, defaultMinutes)
+            {
+            }
+
+            public TimeSpan DefaultTimeSpan => TimeSpan.FromMinutes(DefaultValue);
+
+            /// <summary>
+            /// Same as Read, with the minutes already converted. No range check is made: zero and
+            /// negative values give zero and negative spans.
+            /// </summary>
+            public TimeSpan ReadTimeSpan(Func<string, int, int> getSetting)
+            {
+                return TimeSpan.FromMinutes(Read(getSetting));
+            }
+        }
+
+        #endregion
 
         #region Localized resources&files constants
 
@@ -140,6 +198,8 @@
         /// The string value is the key, not the field name. Renaming a field is harmless, but
         /// changing a value makes reads use a different key that no longer finds anything stored
         /// under the old one.
+        /// The keys of the integer settings are not in this group: they sit beside their defaults
+        /// in Geolocation and KeepAlive, and FindIntegerSetting looks them up by key.
         /// </summary>
         public abstract class SettingsKeys
         {
@@ -212,9 +272,10 @@
 
         #region Default GeoLocation constants
         /// <summary>
-        /// Each setting is a _KEY string paired with an int _DEFAULT_VALUE, and no unit is given.
-        /// The auto-stop default of 2000 is twenty times the auto-start default of 100, and the
-        /// other three defaults are all 100.
+        /// Each setting is a _KEY string paired with an int _DEFAULT_VALUE, and the IntegerSetting
+        /// of the same name holds the two together. No unit is given, so the definitions are plain
+        /// integers. The auto-stop default of 2000 is twenty times the auto-start default of 100,
+        /// and the two office defaults are 100 as well.
         /// </summary>
         public abstract class Geolocation
         {
@@ -226,6 +287,35 @@
             public const int ENTER_OFFICE_DISTANCE_DEFAULT_VALUE = 100;
             public const string QUIT_OFFICE_DISTANCE_KEY = "quit_office_distance";
             public const int QUIT_OFFICE_DISTANCE_DEFAULT_VALUE = 100;
+
+            public static readonly IntegerSetting AppointmentAutoStartDistance = new IntegerSetting(
+                APPOINTMENT_AUTO_START_DISTANCE_KEY,
+                APPOINTMENT_AUTO_START_DISTANCE_DEFAULT_VALUE);
+
+            public static readonly IntegerSetting AppointmentAutoStopDistance = new IntegerSetting(
+                APPOINTMENT_AUTO_STOP_DISTANCE_KEY,
+                APPOINTMENT_AUTO_STOP_DISTANCE_DEFAULT_VALUE);
+
+            public static readonly IntegerSetting EnterOfficeDistance = new IntegerSetting(
+                ENTER_OFFICE_DISTANCE_KEY,
+                ENTER_OFFICE_DISTANCE_DEFAULT_VALUE);
+
+            public static readonly IntegerSetting QuitOfficeDistance = new IntegerSetting(
+                QUIT_OFFICE_DISTANCE_KEY,
+                QUIT_OFFICE_DISTANCE_DEFAULT_VALUE);
+
+            /// <summary>
+            /// Every distance setting. Must stay below the definitions it gathers, because static
+            /// fields are initialized in textual order.
+            /// </summary>
+            public static readonly IReadOnlyList<IntegerSetting> Settings =
+                new ReadOnlyCollection<IntegerSetting>(new[]
+                {
+                    AppointmentAutoStartDistance,
+                    AppointmentAutoStopDistance,
+                    EnterOfficeDistance,
+                    QuitOfficeDistance
+                });
         }
 
         public abstract class KeepAlive
@@ -236,8 +326,9 @@
             public static readonly TimeSpan MaxAge = TimeSpan.FromDays(10);
 
             /// <summary>
-            /// The three period defaults run short 5 &lt; default 15 &lt; long 120, as bare ints
-            /// with no unit attached.
+            /// The three period defaults run short 5 &lt; default 15 &lt; long 120, in minutes.
+            /// The constants are bare ints; the PeriodSetting definitions below carry the unit and
+            /// convert to TimeSpan.
             /// </summary>
             public const String DEFAULT_PERIOD_KEY = "keepalive_default_period";
             public const int DEFAULT_PERIOD_DEFAULT_VALUE = 15;
@@ -245,6 +336,29 @@
             public const int SHORT_PERIOD_DEFAULT_VALUE = 5;
             public const String LONG_PERIOD_KEY = "keepalive_long_period";
             public const int LONG_PERIOD_DEFAULT_VALUE = 120;
+
+            public static readonly PeriodSetting DefaultPeriod = new PeriodSetting(
+                DEFAULT_PERIOD_KEY,
+                DEFAULT_PERIOD_DEFAULT_VALUE);
+
+            public static readonly PeriodSetting ShortPeriod = new PeriodSetting(
+                SHORT_PERIOD_KEY,
+                SHORT_PERIOD_DEFAULT_VALUE);
+
+            public static readonly PeriodSetting LongPeriod = new PeriodSetting(
+                LONG_PERIOD_KEY,
+                LONG_PERIOD_DEFAULT_VALUE);
+
+            /// <summary>
+            /// Every period setting. Must stay below the definitions it gathers.
+            /// </summary>
+            public static readonly IReadOnlyList<PeriodSetting> Settings =
+                new ReadOnlyCollection<PeriodSetting>(new[]
+                {
+                    DefaultPeriod,
+                    ShortPeriod,
+                    LongPeriod
+                });
         }
         #endregion
 
@@ -258,7 +372,8 @@
         #region Service constants
         /// <summary>
         /// KeepAlivePeriod is a 15-minute TimeSpan and is separate from
-        /// KeepAlive.DEFAULT_PERIOD_DEFAULT_VALUE despite the equal number. Changing one does not
+        /// KeepAlive.DEFAULT_PERIOD_DEFAULT_VALUE, and from the KeepAlive.DefaultPeriod setting
+        /// built on it, despite the equal number. Changing one does not
         /// change the other, and as static readonly it needs no rebuild of callers.
         /// </summary>
         public abstract class Services
@@ -268,6 +383,41 @@
             /// </summary>
             public static readonly TimeSpan KeepAlivePeriod = TimeSpan.FromMinutes(15);
         }
+        #endregion
+
+        #region Integer settings across groups
+
+        /// <summary>
+        /// The distance settings followed by the keep-alive periods. A new group of integer
+        /// settings has to be added in CollectIntegerSettings to appear here.
+        /// </summary>
+        public static readonly IReadOnlyList<IntegerSetting> AllIntegerSettings = CollectIntegerSettings();
+
+        /// <summary>
+        /// Returns the integer setting stored under the given key, or null if the key belongs to
+        /// none of them. Keys are compared exactly, including case.
+        /// </summary>
+        public static IntegerSetting FindIntegerSetting(string key)
+        {
+            foreach (var setting in AllIntegerSettings)
+            {
+                if (string.Equals(setting.Key, key, StringComparison.Ordinal))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        private static IReadOnlyList<IntegerSetting> CollectIntegerSettings()
+        {
+            var settings = new List<IntegerSetting>();
+            settings.AddRange(Geolocation.Settings);
+            settings.AddRange(KeepAlive.Settings);
+            return new ReadOnlyCollection<IntegerSetting>(settings);
+        }
+
         #endregion
     }
 }
